The low-health healing of MaxHealthUpRegen can fall out of step with its own on/off state. If the player is dead but still has some health left, healing can switch on and end at once, and the item bar then stays on Active although nothing is healing. If healing switches off and on again within one frame, the earlier healing coroutine keeps running beside the new one. Healing should never switch on for a dead player, the bar should always match the real state, and only one healing coroutine should be running at a time.

Two parts of this item decide whether healing may run, and they do not ask the same question. CheckHPThreshold wants a non-null player, a CurrentHealthValue above 0 and a percentage at or below the blink threshold. The guard at the top of the Regen loop also rejects a player whose IsDead is true. So a player who is dead, but whose health reads above zero, passes the first test and fails the second.

That disagreement becomes visible because of the order inside SetActiveStatus. It sets isActive, calls StartCoroutine, and only then puts the bar on Active. Unity runs a coroutine up to its first yield before StartCoroutine returns, so when the guard rejects the player, the nested SetActiveStatus(false) has already set the bar to Disabled by the time the outer call writes Active over it. Take a player with IsDead true, 10 health and a percentage under the threshold. Today isActive ends up false while the bar says Active. With the new lines CheckHPThreshold returns false and healing is not switched on at all. Whether the game often holds a dead player above zero health still has to be checked; a revive that restores health before clearing the dead flag is the probable case.

The second problem is the lifetime of the loop. It looks only at isActive, and it looks once per frame. Suppose the threshold works out at 25 health and the player is at 24 with one loop waiting on its yield. A heal to 27 switches healing off, and a hit down to 22 later in the same frame switches it on and starts another Regen. When the first loop resumes it finds isActive true and carries on, so two loops now live side by side, and each further flip of this kind can add one more. They share regenStopwatch, so this probably does not double the healing, but it breaks the idea that one switch-on means one coroutine.

For the eligibility test I put the loop's own condition, turned around, into one method, CanRegen, and have both places call it. Simply adding an IsDead check to CheckHPThreshold would work today, but it would leave two copies free to drift apart again. I keep the CurrentHealthValue comparison in CheckHPThreshold because the loop reads healthStat.CurrentValue instead, and I would rather not assume the two always round alike.

For the lifetime I give each activation a number. SetActiveStatus raises regenID and passes it to Regen, and the loop continues only while its number is still the newest. In the example the first loop holds 1, the second gets 2, and the first ends when it next wakes. Keeping the Coroutine object and calling StopCoroutine is the obvious alternative, but healing can be switched off from inside the loop itself, and stopping a coroutine from within its own call is harder to reason about than letting it run out. The number also means a replaced loop never reaches the guard, so it cannot switch off healing that belongs to its successor.

I also set the bar to Active before starting the coroutine. With the shared test the immediate rejection should no longer happen, yet the order is wrong in itself: whatever Regen does during its first step should have the last word on the bar.

One case stays as it is in effect. If health comes back while IsDead is still set, healing does not begin at that moment; today it begins and ends at once, and under the new lines it never begins. Either way it probably waits for the next health change. A living player at low health still passes both tests exactly as before.

Tests should pin down three things: a dead player with low but positive health leaves the bar on Disabled, an off and on flip inside one frame leaves a single live loop on the following frame, and a living player under the threshold still gets Active and a running loop.

@@ -28,6 +28,12 @@
 	/// new Regen coroutine starts only when it goes from off to on.
 	/// </summary>
 	private bool isActive = false;
+	
+	/// <summary>
+	/// Number of the newest Regen coroutine. It goes up each time healing switches on, so a
+	/// coroutine from an earlier switch can tell that it has been replaced and ends itself.
+	/// </summary>
+	private int regenID = 0;
 	
 	private int parentID = -1;
 	
@@ -111,10 +117,21 @@
 		parentPlayer.health.healthStat.Modify(healthMod, givenStatus);
 	}
 	
+	/// <summary>
+	/// Whether the player can be healed at all. The threshold check and the Regen loop both ask
+	/// this, so healing is never switched on for a player that the loop would turn down.
+	/// </summary>
+	private bool CanRegen(){
+		if(parentPlayer == null || parentPlayer.IsDead){
+			return false;
+		}
+		return parentPlayer.health != null && parentPlayer.health.healthStat.CurrentValue > 0;
+	}
+	
 	private bool CheckHPThreshold(){
-		// Needs a living player, with current health above 0, whose health percentage is at or
-		// below the status bar's blink threshold.
-		return parentPlayer != null && parentPlayer.health.CurrentHealthValue > 0 && parentPlayer.health.HealthPercentage <= PlayerStatusBar.healthBlinkThreshold;
+		// Needs a player who can be healed, with current health above 0, whose health percentage
+		// is at or below the status bar's blink threshold.
+		return CanRegen() && parentPlayer.health.CurrentHealthValue > 0 && parentPlayer.health.HealthPercentage <= PlayerStatusBar.healthBlinkThreshold;
 	}
 	
 	private void CheckActivatePowerup(){
@@ -136,21 +153,25 @@
 		isActive = givenStatus;
 		
 		if(isActive){
-			parentPlayer.StartCoroutine(Regen());
+			// StartCoroutine runs Regen up to its first yield before it returns, so the bar is set
+			// first. If Regen switches healing off right away, the bar still ends on Disabled.
 			UpdateItemBar(ItemStatusBar.ItemState.Active);
+			regenID++;
+			parentPlayer.StartCoroutine(Regen(regenID));
 		}
 		else{
 			UpdateItemBar(ItemStatusBar.ItemState.Disabled);
 		}
 	}
 	
-	private IEnumerator Regen(){
+	private IEnumerator Regen(int givenID){
 		regenStopwatch.IsRunning = true;
 		
-		// The loop ends on its own once isActive goes false. It also stops, and clears isActive,
-		// if the player is gone, dead, or at zero health.
-		while(isActive){
-			if(parentPlayer == null || parentPlayer.IsDead || parentPlayer.health == null || parentPlayer.health.healthStat.CurrentValue <= 0){
+		// The loop ends on its own once isActive goes false, or once a newer Regen has taken over
+		// because healing went off and on again between two frames. It also stops, and clears
+		// isActive, if the player is gone, dead, or at zero health.
+		while(isActive && givenID == regenID){
+			if(!CanRegen()){
 				SetActiveStatus(false);
 				yield break;
 			}
